BeamParserProviderByMember always builds its BeamParser with a PositionVectorsAdjusterEmpty, so code that needs position vectors adjusted to the frame cannot use this provider. Whoever constructs the provider should be able to decide which IPositionVectorsByFrameAdjuster is used, and to decide it for each host, because the parser itself is built for one host's bounding planes. Constructing the provider with only a DocumentContainer must keep working and keep using the empty adjuster. Building can now run caller code, so a build that throws must not cause a later call to receive the parser of the previous host.

Provide keeps one parser in _beamParser and the planes it was built for in _frameBP. It builds a new parser when there is none yet, or when args.ParsedHost.BP is not equal to _frameBP. Inside that branch the adjuster is a local variable set to new PositionVectorsAdjusterEmpty(), and it goes straight into the BeamParser constructor. The only constructor of the provider takes a DocumentContainer, so nothing outside the class can influence that choice. An analysis that wants a real correction would have to copy the whole provider just to replace one object.

The adjuster has to be chosen per host, not once per provider. FrameBP is set from args.ParsedHost.BP on every build, and an adjuster that corrects vectors against a frame probably needs the same planes. A single adjuster instance given to the constructor would therefore be shared by parsers for different hosts, which is wrong as soon as it holds anything about one of them. I prefer a delegate that receives BeamParserProviderArgs and returns an IPositionVectorsByFrameAdjuster. It sees the same argument as Provide, and it needs no new interface or class.

The existing constructor stays, with its signature unchanged, and chains to a new one with a selector that returns a new PositionVectorsAdjusterEmpty. FrameAnalyzerFactoryUtils constructs the provider with docH alone, so that call still compiles and still gets a new empty adjuster for each parser. Making the selector an optional parameter with a null default would also compile there, but Provide would then need a separate branch for the missing selector. With chaining, the build code has one path and the default is stated in one place.

The order of assignments matters more once caller code runs during a build. At present _frameBP is overwritten first and _beamParser is assigned last. Suppose the provider holds a parser for planes P1, Provide is called with planes P2, and one of the factories throws. Then _frameBP is P2 while _beamParser is still the parser for P1. The next call with P2 finds a non-null parser and equal planes, so it returns the parser whose FrameBP is P1. A selector that throws would hit the same gap. If _frameBP is recorded only after the parser is assigned, the failed call leaves both fields at P1, and the next call with P2 tries the build again.

For a normal sequence, take a selector that returns adjuster A for planes P1 and adjuster B for P2, with calls for P1, P1 and P2. Today all three calls give a parser with an empty adjuster, and there is no way to ask for A or B. With the selector, the first call builds a parser with A, the second returns that same instance without asking the selector again, and the third builds a new parser with B. With the one-argument constructor, the same sequence gives empty adjusters and reuses the parser on the second call, as it does now.

This reuse puts one condition on the selector. Two hosts with equal planes share a parser, so they also share the adjuster chosen for the first of them. I could ask the selector on every call and compare its result, but a selector that returns a new object each time would then force a rebuild on every call. I state the condition in the comment on the field instead. FrameVectors also stays null, so it still has to be checked whether any existing adjuster relies on BeamParser having that value.

Tests should pin down that the selector runs once for repeated calls with equal planes and again when the planes change, and that it receives the args given to Provide. Another test should let the selector throw on the first call for P2 and succeed on the second, then assert that the second call returns a parser whose FrameBP is P2. The one-argument constructor deserves a check that repeated calls for the same planes still return the same instance.

@@ -1,7 +1,8 @@
 /*
- * Supplies a BeamParser, built on the first call and reused while the host's planes stay the same. It uses a
- * PositionVectorsAdjusterEmpty adjuster and the shared factories for position vectors, solids,
- * faces and boundary planes.
+ * Supplies a BeamParser, built on the first call and reused while the host's planes stay the same. The
+ * position vectors adjuster is chosen per host by the selector given to the constructor, and is a
+ * PositionVectorsAdjusterEmpty when no selector is given. The shared factories supply the parts for
+ * position vectors, solids, faces and boundary planes.
  */
 namespace LanmeNo.CncWood.Service.Frame.CncFrameAnalysis.Implementations.BeamParserProviders
 {
@@ -20,6 +21,7 @@
     using Autodesk.Revit.DB.ExtensibleStorage;
     using Autodesk.Revit.DB.Structure;
     using LanmeNo.CollectionExtensions;
+    using System;
     using System.Security.Policy;
     using LanmeNo.CncWood.Service.Frame.LayeredFrame;
 
@@ -33,9 +35,29 @@
         private object _frameBP;
         private DocumentContainer _docH;
 
+        /// <summary>
+        /// Chooses the adjuster for the host a parser is built for. It is asked only when the parser
+        /// is rebuilt, so its choice should depend on nothing but the host's bounding planes.
+        /// </summary>
+        private readonly Func<BeamParserProviderArgs, IPositionVectorsByFrameAdjuster> _adjusterSelector;
+
+        /// <summary>
+        /// Every parser gets a PositionVectorsAdjusterEmpty adjuster.
+        /// </summary>
         public BeamParserProviderByMember(DocumentContainer docH)
+            : this(docH, args => new PositionVectorsAdjusterEmpty())
+        {
+        }
+
+        /// <summary>
+        /// Every parser gets the adjuster that <paramref name="adjusterSelector"/> returns for its host.
+        /// </summary>
+        public BeamParserProviderByMember(
+            DocumentContainer docH,
+            Func<BeamParserProviderArgs, IPositionVectorsByFrameAdjuster> adjusterSelector)
         {
             _docH = docH;
+            _adjusterSelector = adjusterSelector;
         }
 
         public IBeamParserBase Provide(BeamParserProviderArgs args)
@@ -43,11 +65,10 @@
             // The parser is rebuilt whenever the host's bounding planes differ from the cached ones.
             if (_beamParser == null || !Equals(_frameBP, args.ParsedHost.BP))
             {
-                _frameBP = args.ParsedHost.BP;
-                IPositionVectorsByFrameAdjuster emptyAdjuster = new PositionVectorsAdjusterEmpty();
+                IPositionVectorsByFrameAdjuster adjuster = _adjusterSelector(args);
 
                 // FrameVectors is set to null, while FrameBP carries the host's bounding planes.
-                _beamParser = new BeamParser(emptyAdjuster)
+                _beamParser = new BeamParser(adjuster)
                 {
                     PositionVectorsCalculatorProvider = new PositionVectorsCalculatorProviderFactory().Provide(),
                     SolidsExtractor = new JoinedSolidExtractor(),
@@ -57,6 +78,9 @@
                     FrameBP = args.ParsedHost.BP,
                     FrameVectors = null
                 };
+
+                // Recorded last, so that a failed build is retried instead of returning the old parser.
+                _frameBP = args.ParsedHost.BP;
             }
 
             return _beamParser;
